The moderator's poll list is only fetched when the page appears. A moderator who keeps it open during a session never sees polls that others add or post, and may act on an outdated list.

While the page is on screen, the list should bring itself up to date about every half minute. It should stop when the page is left, and the list should not change while the user is being asked to confirm posting a poll. After an error message, automatic updates should stay off until the page appears again, so the same message does not keep returning.

The only place where the page asks for polls is OnAppearing, which calls _viewModel.GetData() once each time the page is shown. That covers coming back from another page, but not the moderator who opens the list and leaves it open for a whole session. For that person the list is as old as the moment the page appeared, and only navigating away and back brings it up to date.

Take a page that appears at second 0, with a colleague adding a poll for the same session at second 10. Under the present lines GetData runs at second 0 and never again while the page stays up, so the new poll stays missing however long the moderator waits. With a thirty-second interval, the list is fetched again at second 30 and the poll turns up once that fetch completes.

A refresh button in the toolbar would be the obvious alternative. It would need an icon and probably a translated label that I would have to add elsewhere, and it only helps someone who already suspects that the list is stale. A timer needs neither. Device.StartTimer comes with Xamarin.Forms, which the page already builds on, and its callback decides by its return value whether the timer carries on, which suits a page that comes and goes.

The difficulty with that timer is that it gives back no handle to cancel. A plain boolean for "the page is visible" is not enough: leaving and returning within one interval would set it back to true before the old timer ticks, and two timers would then run side by side. So each start takes a new number in _autoRefreshId, and a tick continues only if its own number is still current. Stopping simply moves the number on.

With values: the page appears at second 0 and the first timer holds 1. The user leaves at second 40, which makes the field 2, and returns at second 50, which makes it 3 and fetches at once. The first timer ticks at second 60, compares 1 with 3, returns false and ends without fetching. The second timer ticks at about second 80 and fetches. Only one timer ever does any work, and a page that has been left is held by its timer for no more than the rest of one interval.

The post confirmation needs care. OnPostPollTapped takes the poll from the button, waits on DisplayAlert, and then hands that same object to PostPoll. If the list is fetched during the wait, the view model probably replaces its items, and the confirmed object may no longer be the one in the list. I therefore skip the fetch while a confirmation is open. If the dialog is open from second 25 to 35, the tick at second 30 does nothing but keeps the timer alive, and the next fetch comes at second 60.

I count open confirmations instead of using a flag, because two quick taps could start two dialogs, and closing the first must not release the hold while the second is still up. The count goes down in a finally block, so a failure inside DisplayAlert cannot leave updates blocked. Moving the dialog into ConfirmPostPoll keeps the condition in the handler short. Its title, message and both button texts are the same strings, and the short-circuit still means that only a poll item brings up the question.

Errors are the other thing a timer makes worse. The view model raises ShowErrorMessageEvent so that the page can show a message, and GetData probably uses it when a fetch fails. Without a connection, a naive timer could show the same message every thirty seconds. So any error message also stops the automatic updates, and the next OnAppearing starts them again. I attach the stopping handler ahead of OnShowErrorMessage, so it takes effect even if showing the message fails. A failed post stops them as well, which I accept, since the rule stays simple.

The order inside OnAppearing matters for the same reason. The timer starts before GetData is called: if GetData reports an error straight away, the stop has to come after the start, or the start would undo it. Should GetData throw, the catch block stops the timer and logs as it does today. An exception inside a tick is likewise logged, and returning false ends that timer, so a lasting fault does not fill the log.

Some behaviour depends on the view model and still has to be checked. If GetData shows a busy indicator or rebuilds the whole list, the user may notice a flicker or lose the scroll position every half minute. A fetch that takes longer than the interval could also overlap the next one, and a fetch that lands just after PostPoll could briefly show the earlier state, which the following fetch would correct. Thirty seconds seems long enough to make these rare while still being useful during a session.

The constructor keeps its two parameters, and NavigationService, which pushes this page with a session ID and title, needs no change. I do not make the interval a parameter, because nothing in the program has a reason to choose another value. A named constant at the top of the class is easy to find if thirty seconds turns out to be wrong.

A test should drive the tick directly or through a fake platform timer and count the fetches. It should pin down one fetch on appearing and one more per interval, none after the page disappears, and a single running timer after a quick leave and return. It should also check that a tick during an open confirmation skips its fetch without ending the timer, that an error message ends the updates until the page appears again, and that choosing Cancel still posts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.Polls;
@@ -14,6 +15,15 @@
         // The ViewModel.
         private readonly ModeratorPollListViewModel _viewModel;
 
+        // How often the poll list is fetched again while the page stays on screen.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Identifies the current automatic refresh. Any timer started with another value ends at its next tick.
+        private int _autoRefreshId;
+
+        // The number of open post confirmations. The list is not refreshed automatically while there are any.
+        private int _openPostConfirmations;
+
         #endregion
 
         #region Public Methods
@@ -33,6 +43,8 @@
 
                 // Create an instance of the ViewModel and set it to the Binding Context.
                 _viewModel = new ModeratorPollListViewModel(selectedSessionId, selectedSessionTitle);
+                // Stop refreshing after an error, so the same message is not shown again at every interval.
+                _viewModel.ShowErrorMessageEvent += delegate { StopAutoRefresh(); };
                 // Handle a ShowErrorMessage event so any error message within the ViewModel can be shown to the user.
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 BindingContext = _viewModel;
@@ -51,6 +63,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts refreshing the poll list at a fixed interval, replacing any earlier automatic refresh.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            var autoRefreshId = ++_autoRefreshId;
+            Device.StartTimer(AutoRefreshInterval, () => OnAutoRefreshTick(autoRefreshId));
+        }
+
+        /// <summary>
+        /// Stops the automatic refresh until the page appears again.
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            _autoRefreshId++;
+        }
+
+        /// <summary>
+        /// Fetches the poll list again, unless the refresh was stopped or a post is being confirmed.
+        /// </summary>
+        /// <param name="autoRefreshId">Int. The ID of the automatic refresh the timer was started for.</param>
+        /// <returns>Bool. True to keep the timer running.</returns>
+        private bool OnAutoRefreshTick(int autoRefreshId)
+        {
+            try
+            {
+                if (autoRefreshId == _autoRefreshId && _openPostConfirmations == 0)
+                {
+                    _viewModel.GetData();
+                }
+
+                // Compared again because GetData may have reported an error, which stops the refresh.
+                return autoRefreshId == _autoRefreshId;
+            }
+            catch (Exception e) { e.LogException(); return false; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm posting a poll, holding back the automatic refresh meanwhile.
+        /// </summary>
+        /// <returns>Bool. True if the user picked Post.</returns>
+        private async Task<bool> ConfirmPostPoll()
+        {
+            _openPostConfirmations++;
+            try
+            {
+                return await DisplayAlert(LocalizedResources.strings.PostPoll,
+                    LocalizedResources.strings.PostPollConfirmationMessage,
+                    LocalizedResources.strings.Post,
+                    LocalizedResources.strings.Cancel);
+            }
+            finally { _openPostConfirmations--; }
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -64,8 +134,24 @@
                 // coming back from the new-poll page or from a viewed poll.
                 base.OnAppearing();
 
+                // Started before the fetch, so an error reported by the fetch can stop it.
+                StartAutoRefresh();
+
                 // Get the poll data.
                 _viewModel.GetData();
+            }
+            catch (Exception e) { StopAutoRefresh(); e.LogException(); }
+        }
+
+        /// <summary>
+        /// Called when the page is no longer displayed.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                StopAutoRefresh();
+                base.OnDisappearing();
             }
             catch (Exception e) { e.LogException(); }
         }
@@ -100,12 +186,9 @@
                 var selectedItem = (sender as Button)?.CommandParameter;
 
                 // The && short-circuits, so the confirmation is shown only for a poll item, and
-                // PostPoll runs only when the user picks Post, which makes DisplayAlert return
+                // PostPoll runs only when the user picks Post, which makes ConfirmPostPoll return
                 // true.
-                if (selectedItem is PollSummaryViewModel pollSummaryViewModel && await DisplayAlert(LocalizedResources.strings.PostPoll,
-                    LocalizedResources.strings.PostPollConfirmationMessage,
-                    LocalizedResources.strings.Post,
-                    LocalizedResources.strings.Cancel))
+                if (selectedItem is PollSummaryViewModel pollSummaryViewModel && await ConfirmPostPoll())
                 {
                     _viewModel.PostPoll(pollSummaryViewModel);
                 }
